The jet is only correct while its controller is enabled and its parts are never rebound. If the component is disabled at speed, the blades stay open and the effects stay frozen at their last strength. If either auto-bind action is run while driving, open blades and enlarged effects become the new rest state, and newly bound effects are not driven from their own settings.

Disabling should close the jet, restore authored effect values and, when stopParticlesWhenIdle is set, switch the effects off. Re-enabling should ease in from closed. Rebinding mid-drive should keep true rest values and drive the new parts.

The controller writes to parts it does not own: bone rotations, particle rates, lights, renderers and the scale of effect roots. All of that happens from LateUpdate, which calls UpdateInferredSpeed, AnimateJet and UpdateJetFx in turn. Nothing ever takes those writes back. As long as the next frame comes, this does no harm, because each frame sets everything again. It goes wrong at the two moments when the chain breaks: when the component is disabled, and when the parts are bound again.

Disabling is the simpler case. There is an OnEnable and no OnDisable, so once LateUpdate stops, whatever the last frame wrote stays in place. A car switched off at full speed stands with its blades open and its engine light at boosted intensity. The particle systems keep running on their own at the boosted rate, since they do not need this component to go on emitting.

Rebinding is less obvious. The comment on Initialize says that AutoBindTumblerJet already registers rest poses, and a registration takes whatever pose a transform has at that moment. At startup that is the authored pose. In the middle of a drive it is the driven pose, so the action that is meant to refresh the bindings quietly corrupts the reference that every later rotation is measured from.

Take a blade whose authored angle is 0 and which stands at 35 degrees when AutoBindTumblerJet runs. Today 35 degrees becomes its rest, and the next frame turns it another 35 on top, so it stands at 70 and later closes only to 35. With the jet released first, the blade is back at 0 when the pose is recorded, and the next frame puts it at 35 again. An effect root of scale 1 driven to 1.45 has the same trouble and would land near 2.1.

AutoBindJetFx has a different gap. It ends right after BindNamedJetFxObjects and CollectJetFxComponents, so the component arrays are new while the cached particle and light states still describe the old set. A newly bound light is therefore never driven, and a light that has dropped out still is. Once the component is initialized, the method has to record rest poses and base values again after collecting. Before that point Initialize does it, so I keep the extra work behind the initialized flag.

Both cases need the same operation: undo what LateUpdate wrote. I put it in one private method, ReleaseJet, and call it from OnDisable and from the top of each rebinding. In AutoBindJetFx the call has to come before the collecting step, because afterwards the arrays no longer hold the parts that were being driven. It also sits after the early return, so a failed search for the effects root leaves a running jet untouched.

For the bones I reuse the rotation helpers with an angle of 0, which yields the recorded rest rotation. Walking over every recorded pose and writing it back would look shorter, but it would also touch transforms this component only recorded and never moved. Fans are the clear example: they turn only when spinJetFans is on, and something else may own them otherwise. So I put them back only when jetSpin is not 0, which also covers spinning that was turned off partway through a drive.

The effects need a little more stored data. The cached rate is floored at 1 and reduced to the constant part of the curve, and light intensity is floored at 0.01. Those numbers suit multiplying, but they are not what the author entered. A light authored at intensity 0 would come back as 0.01, and a curve-based rate would come back flat. I therefore keep the unfloored values and the whole rate curves next to the working ones, and release from those. The multiplied values stay as they are.

Whether the released effects also go dark should follow stopParticlesWhenIdle, since that setting already says whether an idle jet may be switched off. When it is set, release turns off emission, lights and renderers. When it is not, they stay on at their authored strength. I turn off the emission module and do not call Stop, because after a rebind the jet has to resume on the next frame. Whether isPlaying drops at once after a soft stop is something I would rather not depend on, and emission comes back as soon as the next frame enables it.

Release must only happen when there is something to undo. The auto-bind methods are context menu actions, so they can run in the editor, where someone may have just posed a bone by hand and expects that pose to be picked up. The same holds for a disabled component whose parts another script has since moved. A jetDriven flag, set in LateUpdate and cleared on release, covers both. It also makes two rebindings in one frame safe, because the second finds the parts already at rest.

OnDisable additionally sets jetOpen, smoothedFxPower and jetSpin to 0. Without that, a later enable would begin from the old factors and the blades would snap from closed to nearly open in a single frame. A rebind leaves those factors alone, so the jet carries on at its present opening. The existing rest poses and cached values survive a disable, which matches the comment in OnEnable.

A few side effects are worth accepting. If a rebind is called after this component's LateUpdate in a frame, one frame may be drawn with the jet closed and dark; called from Update, it is covered before rendering. An effect that drops out of the binding stays switched off when stopParticlesWhenIdle is set, which seems right for an engine no longer in use. Destroyed parts are skipped, because OnDisable also runs during teardown.

The ordinary driving path does not change. The tests set the body to 50 metres per second for a fully open jet at full power, and then to zero, without any need to disable or rebind. In such a sequence the only new thing is the flag being set each frame. Anyone who relied on a disabled controller holding its last pose would notice the difference, but that is exactly the behaviour to remove.

Tests should pin down both moments. Drive to full speed, disable, and check that blade rotation, effect scale, light intensity and particle rate equal their starting values and that emission is off; then enable and check that the first frame is only partly open. For rebinding, call each auto-bind method at full speed, run one more frame, and compare angle and scale with the values just before. A light authored at intensity 0 and an effect renamed between binds would cover the stored values and the rebuilt cache.

@@ -129,9 +129,13 @@
     private float smoothedFxPower;
     /// <summary>
     /// Accumulated fan angle in degrees; it grows without wrapping and is applied as an absolute
-    /// angle from the rest rotation.
+    /// angle from the rest rotation. Disabling the component sets it back to 0.
     /// </summary>
     private float jetSpin;
+    /// <summary>
+    /// True while bones and effects hold values written by LateUpdate; ReleaseJet clears it.
+    /// </summary>
+    private bool jetDriven;
 
     /// <summary>
     /// Runs in the editor when the component is added or reset: fills default name lists and binds
@@ -172,6 +176,94 @@
             return;
         }
         Initialize();
+    }
+
+    /// <summary>
+    /// LateUpdate stops running here, so the jet is released rather than left in its last driven
+    /// state. The smoothed factors restart at 0, so a later enable eases in from closed.
+    /// </summary>
+    private void OnDisable()
+    {
+        ReleaseJet();
+        jetOpen = 0f;
+        smoothedFxPower = 0f;
+        jetSpin = 0f;
+    }
+
+    /// <summary>
+    /// Undoes what LateUpdate wrote: bones and scale roots return to rest and effects to their
+    /// authored values, switched off if stopParticlesWhenIdle is set. Does nothing when no frame
+    /// has been written since the last release, so poses set by hand or by other scripts are kept.
+    /// </summary>
+    private void ReleaseJet()
+    {
+        if (!jetDriven)
+        {
+            return;
+        }
+        jetDriven = false;
+        // An angle of 0 is the recorded rest rotation.
+        ApplyNamedJetRotations(rearJetBladeMotions, 0f);
+        ApplyNamedJetRotations(rearJetParentMotions, 0f);
+        ApplyRotation(rearJetParentBones, jetParentAxis, 0f);
+        // Fans that were never turned here are left alone.
+        if (jetSpin != 0f)
+        {
+            ApplyRotation(rearJetFanSpinBones, jetFanSpinAxis, 0f);
+        }
+        for (int i = 0; i < particleStates.Count; i++)
+        {
+            ParticleState state = particleStates[i];
+            if (state.particle == null)
+            {
+                continue;
+            }
+            var emission = state.particle.emission;
+            emission.rateOverTime = state.authoredRateOverTime;
+            emission.rateOverDistance = state.authoredRateOverDistance;
+            // Only emission is switched off, so the next driven frame can resume without a restart.
+            if (stopParticlesWhenIdle)
+            {
+                emission.enabled = false;
+            }
+            var main = state.particle.main;
+            main.startSpeedMultiplier = state.authoredStartSpeed;
+            main.startSizeMultiplier = state.authoredStartSize;
+        }
+        for (int i = 0; i < lightStates.Count; i++)
+        {
+            LightState state = lightStates[i];
+            if (state.light == null)
+            {
+                continue;
+            }
+            state.light.intensity = state.authoredIntensity;
+            state.light.range = state.authoredRange;
+            if (stopParticlesWhenIdle)
+            {
+                state.light.enabled = false;
+            }
+        }
+        if (jetRenderers != null && stopParticlesWhenIdle)
+        {
+            for (int i = 0; i < jetRenderers.Length; i++)
+            {
+                if (jetRenderers[i] != null)
+                {
+                    jetRenderers[i].enabled = false;
+                }
+            }
+        }
+        if (jetScaleRoots != null)
+        {
+            for (int i = 0; i < jetScaleRoots.Length; i++)
+            {
+                if (jetScaleRoots[i] != null)
+                {
+                    jetScaleRoots[i].localScale = GetRestPose(jetScaleRoots[i]).localScale;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -208,6 +300,7 @@
             Initialize();
         }
         UpdateInferredSpeed(Time.deltaTime);
+        jetDriven = true;
         AnimateJet(Time.deltaTime);
         UpdateJetFx(Time.deltaTime);
     }
@@ -215,6 +308,8 @@
     [ContextMenu("Auto Bind Tumbler Jet")]
     public void AutoBindTumblerJet()
     {
+        // Rest poses are captured again below, so a jet that is being driven must be back at rest.
+        ReleaseJet();
         EnsureDefaultJetMotionLists();
         Dictionary<string, Transform> lookup = BuildBoneLookup();
         BindNamedJetBones(rearJetBladeMotions, lookup);
@@ -241,8 +336,16 @@
         {
             return;
         }
+        // Released before collecting, while the arrays still hold the parts being driven.
+        ReleaseJet();
         BindNamedJetFxObjects();
         CollectJetFxComponents();
+        // Initialize captures these itself on startup; a later rebind has to refresh them here.
+        if (initialized)
+        {
+            RegisterRestPoses();
+            CacheFxBaseValues();
+        }
     }
 
     private void ResolvePhysics()
@@ -619,7 +722,7 @@
 
     /// <summary>
     /// Runs after binding; base values are read from the components' current settings, and only the
-    /// constant part of each emission curve is used.
+    /// constant part of each emission curve is scaled. The authored values are kept for ReleaseJet.
     /// </summary>
     private void CacheFxBaseValues()
     {
@@ -637,6 +740,10 @@
                 var main = particle.main;
                 ParticleState state = new ParticleState();
                 state.particle = particle;
+                state.authoredRateOverTime = emission.rateOverTime;
+                state.authoredRateOverDistance = emission.rateOverDistance;
+                state.authoredStartSpeed = main.startSpeedMultiplier;
+                state.authoredStartSize = main.startSizeMultiplier;
                 // The rate base is floored at 1 so a system authored with zero rate still emits
                 // when multiplied up.
                 state.rateOverTime = Mathf.Max(1f, emission.rateOverTime.constant);
@@ -658,6 +765,8 @@
                 }
                 LightState state = new LightState();
                 state.light = light;
+                state.authoredIntensity = light.intensity;
+                state.authoredRange = light.range;
                 state.intensity = Mathf.Max(0.01f, light.intensity);
                 state.range = Mathf.Max(0.01f, light.range);
                 lightStates.Add(state);
@@ -956,6 +1065,11 @@
         public float rateOverDistance;
         public float startSpeed;
         public float startSize;
+        // Unfloored values, written back by ReleaseJet.
+        public ParticleSystem.MinMaxCurve authoredRateOverTime;
+        public ParticleSystem.MinMaxCurve authoredRateOverDistance;
+        public float authoredStartSpeed;
+        public float authoredStartSize;
     }
 
     /// <summary>
@@ -967,5 +1081,8 @@
         public Light light;
         public float intensity;
         public float range;
+        // Unfloored values, written back by ReleaseJet.
+        public float authoredIntensity;
+        public float authoredRange;
     }
 }
